The left mpo row shows its current choice only as colour: whichever of the 17 cells is red is the selected one. Any other part of the fitting screen that needs to know which cell the user picked has to inspect every brush itself and repeat the "#FFFF0000" text test. I want the view model to expose the selected cell number directly, 1 to 17, or 0 when nothing is selected. It should stay correct whoever set the colours, and it should notify bindings after every click handled here, on both the select and the deselect path.

Each click handler here works the same way. It tests its own mpo cell with `ToString() == "#FFFF0000"`. On a match it greys that one cell. Otherwise it writes the whole mpo row, with its own cell set to `Colors.Red` and the rest set to `Colors.DarkGray`, and then greys the big, center and small rows. The outcome is always "at most one red mpo cell", but that fact lives only in seventeen separate brush properties. Nothing on the class says which number is chosen. A consumer has to walk `WrdcBclkColor_mpo_left1` through `WrdcBclkColor_mpo_left17` and repeat the same string comparison. That duplicates the handlers' private definition of "selected" in places that can drift from it.

I see two ways to add the number. The first is a stored int field that each handler writes: n on select and 0 on deselect. It is simple, but this file only holds the handlers for indices 4 to 10. The handlers for 1 to 3 and 11 to 17 probably live in sibling partial files, and until they are touched they would never update such a field. Clicking cell 2 after cell 5 would leave the stored value at 5 while cell 5 is grey. The second way is a read-only property that derives the number from the brushes with the very test the handlers use. It cannot disagree with the colours, whichever code set them, so I take that one.

The getter checks cells 1 to 17 in order and returns the first index whose brush prints "#FFFF0000", or 0 when none does. Returning the lowest red index is a deliberate rule. After any select path in this file at most one mpo cell is red, so the rule only matters when some other code leaves two red cells. Even then the result is a definite, documented value. I write `?.ToString()` inside the getter. A binding evaluates the getter for all seventeen cells, not just the clicked one, and a null brush on an untouched cell would otherwise throw during binding. A null compares unequal to the string, so such a cell simply counts as not selected. The handlers keep their plain `.ToString()`, as before.

A computed property does not notify on its own. `ObservableObject` supplies `OnPropertyChanged(string)`, which is protected and reachable from this partial class. Each handler raises it with `nameof(SelectedMpoLeftIndex)`, so the name stays tied to the property. The getter is declared at the top of the class, just before the index-4 handler, so the doc comment sits beside the code that relies on it.

Where the notification goes needs care. In the deselect branch it comes straight after the single grey assignment. The getter then re-reads the row and reports 0, or the number of any other mpo cell that is still red. In the select branch, the end of the mpo row block would be the obvious spot, but I raise it right after the Red assignment instead. At that moment every cell below n has already been written DarkGray and cell n is red. The lowest-red rule therefore already yields n, even though cells above n have not been reset yet. This keeps the call next to the one line that defines the selection, which is unique in each handler. It also makes the ordering explicit: the Red assignment must stay before the notification.

Moving the Red line is no longer free because of that ordering. The index-4 handler has a comment claiming that moving its Red line within the branch leaves the same final state. That stays true for the colours, but the notification would then report a stale number. I reword that comment to say the Red line must come before the notice.

Three deselect comments also become false once the getter exists. The index-6 handler says other cells "are not examined" on deselect, but the getter now reads them when the notice fires. The index-4 handler says "only this one property changes" and the index-9 handler says "nothing else changes", but the selected number does change. I reword all three so they talk about what is written, not about what changes. The other deselect comments, such as "Deselect touches mpo cell 8 only", describe writes and remain accurate.

I also extend each handler's summary by a short sentence saying that it reports the new selected number. This is the only place a reader of the generated `border_leftClickNCommand` would learn that a click now raises an extra change notice. For the index-4 handler I put it in the existing sentence about what each call does. For 5 to 10 I add it alongside their existing summary wording.

First example: start with all seventeen mpo cells DarkGray and click cell 4. The test compares "#FFA9A9A9" with "#FFFF0000" and fails, so the else branch runs. Cells 1 to 3 become DarkGray, cell 4 becomes Red, and the notice fires. The getter sees "#FFA9A9A9" three times and then "#FFFF0000" at cell 4, so it returns 4. Under the present lines the same click recolours the same cells, but no notice is raised and there is no number to read. A second click on cell 4 matches, greys cell 4 and notifies. The getter finds no red cell and returns 0.

Second example: cell 4 is red and the user clicks cell 7. The else branch writes cells 1 to 6 DarkGray, which clears cell 4, then sets cell 7 Red and notifies. At that instant cells 8 to 17 have not been rewritten. Whatever they hold, the lowest red index is 7, so the getter returns 7. The rest of the row and the other three rows are then greyed exactly as today. The same holds for the index-5 handler's own example of clicking 5 after 8: at notice time cell 8 is still red, but 5 is lower and is returned.

Nothing about the colours changes. Every handler writes the same brushes in the same order and takes the same branch for the same input. `SettingViewModel` still calls `FineTurningViewModel.VM.Getassistant()`, and the view still constructs the view model with `new FineTurningViewModel()`. Neither touches the new member, so both behave as before. The only outward difference is one extra PropertyChanged event per click and one new read-only property that the view may bind to.

The handlers for the remaining mpo indices should raise the same notice. The getter is already correct when read after those clicks, but a binding would not refresh until the next click handled here. That still has to be checked in the sibling files. This file covers every handler it contains, 4 through 10, on both paths.

A test should pin down a few things. The getter returns 0 when all seventeen mpo brushes are DarkGray. It returns n right after `border_leftClickN` on a grey cell, for each n from 4 to 10. It returns 0 after a second click on the same cell. It returns the new index when a different cell is clicked while one is selected. It returns the lower index when two mpo cells are set Red by hand. Exactly one PropertyChanged event named `SelectedMpoLeftIndex` should be raised per click on either path, and a handler subscribed to that event should read the final selected index, not the previous one.

@@ -24,9 +24,42 @@
 public partial class FineTurningViewModel : ObservableObject
 {
     /// <summary>
+    /// The number of the red cell in the left mpo row, 1 to 17, or 0 when none of the 17 is red.
+    /// It is worked out from the cell colours with the same "#FFFF0000" text test the click
+    /// handlers use, so it matches the colours whichever code set them. When more than one cell
+    /// is red, the lowest number wins. The handlers below raise PropertyChanged for it on every
+    /// click, so a view can bind to it.
+    /// </summary>
+    public int SelectedMpoLeftIndex
+    {
+        get
+        {
+            if (WrdcBclkColor_mpo_left1?.ToString() == "#FFFF0000") return 1;
+            if (WrdcBclkColor_mpo_left2?.ToString() == "#FFFF0000") return 2;
+            if (WrdcBclkColor_mpo_left3?.ToString() == "#FFFF0000") return 3;
+            if (WrdcBclkColor_mpo_left4?.ToString() == "#FFFF0000") return 4;
+            if (WrdcBclkColor_mpo_left5?.ToString() == "#FFFF0000") return 5;
+            if (WrdcBclkColor_mpo_left6?.ToString() == "#FFFF0000") return 6;
+            if (WrdcBclkColor_mpo_left7?.ToString() == "#FFFF0000") return 7;
+            if (WrdcBclkColor_mpo_left8?.ToString() == "#FFFF0000") return 8;
+            if (WrdcBclkColor_mpo_left9?.ToString() == "#FFFF0000") return 9;
+            if (WrdcBclkColor_mpo_left10?.ToString() == "#FFFF0000") return 10;
+            if (WrdcBclkColor_mpo_left11?.ToString() == "#FFFF0000") return 11;
+            if (WrdcBclkColor_mpo_left12?.ToString() == "#FFFF0000") return 12;
+            if (WrdcBclkColor_mpo_left13?.ToString() == "#FFFF0000") return 13;
+            if (WrdcBclkColor_mpo_left14?.ToString() == "#FFFF0000") return 14;
+            if (WrdcBclkColor_mpo_left15?.ToString() == "#FFFF0000") return 15;
+            if (WrdcBclkColor_mpo_left16?.ToString() == "#FFFF0000") return 16;
+            if (WrdcBclkColor_mpo_left17?.ToString() == "#FFFF0000") return 17;
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// The [RelayCommand] attribute makes the toolkit generate an ICommand property named
     /// border_leftClick4Command that runs this method, so the view binds to that name. Each call
-    /// either clears mpo cell 4 or makes it the only red cell among the 68.
+    /// either clears mpo cell 4 or makes it the only red cell among the 68, and then reports the
+    /// new selected number through SelectedMpoLeftIndex.
     /// </summary>
     [RelayCommand]
     public void border_leftClick4()
@@ -36,9 +69,12 @@
         // as does any colour the cell had before its first click.
         if (WrdcBclkColor_mpo_left4.ToString() == "#FFFF0000")
         {
-            // Deselect path: only this one property changes. The other 67 cells keep whatever
+            // Deselect path: only this one property is written. The other 67 cells keep whatever
             // colour they already have, so no other cell is selected in its place.
             this.WrdcBclkColor_mpo_left4 = Colors.DarkGray;
+            // The selected number is worked out again from the row: 0 unless another mpo cell is
+            // still red.
+            this.OnPropertyChanged(nameof(SelectedMpoLeftIndex));
         }
         else
         {
@@ -48,9 +84,12 @@
             this.WrdcBclkColor_mpo_left1 = Colors.DarkGray;
             this.WrdcBclkColor_mpo_left2 = Colors.DarkGray;
             this.WrdcBclkColor_mpo_left3 = Colors.DarkGray;
-            // The only Red assignment in this branch. No assignment reads another property, so
-            // moving this line within the branch leaves the same final state.
+            // The only Red assignment in this branch. It must stay before the notice below, which
+            // reports the lowest red cell in the row.
             this.WrdcBclkColor_mpo_left4 = Colors.Red;
+            // Cells 1 to 3 are already grey, so the selected number reads 4 from here on, even
+            // before the later cells are reset.
+            this.OnPropertyChanged(nameof(SelectedMpoLeftIndex));
             this.WrdcBclkColor_mpo_left5 = Colors.DarkGray;
             this.WrdcBclkColor_mpo_left6 = Colors.DarkGray;
             this.WrdcBclkColor_mpo_left7 = Colors.DarkGray;
@@ -129,7 +168,8 @@
 
     /// <summary>
     /// Generated command border_leftClick5Command calls this. It works like the index-4 handler,
-    /// with mpo cell 5 as the tested and highlighted cell.
+    /// with mpo cell 5 as the tested and highlighted cell. Like it, it reports the new selected
+    /// number through SelectedMpoLeftIndex on both paths.
     /// </summary>
     [RelayCommand]
     public void border_leftClick5()
@@ -142,6 +182,9 @@
             // After this, cell 5 is DarkGray. If the last select came from one of these handlers,
             // no cell in the grid is red any more.
             this.WrdcBclkColor_mpo_left5 = Colors.DarkGray;
+            // The selected number is worked out again from the row: 0 unless another mpo cell is
+            // still red.
+            this.OnPropertyChanged(nameof(SelectedMpoLeftIndex));
         }
         else
         {
@@ -156,6 +199,9 @@
             // Cell 5 becomes the selected cell. The next click on it will match the red check and
             // deselect it.
             this.WrdcBclkColor_mpo_left5 = Colors.Red;
+            // Cells 1 to 4 are already grey, so the selected number reads 5 from here on, even
+            // before the later cells are reset.
+            this.OnPropertyChanged(nameof(SelectedMpoLeftIndex));
             this.WrdcBclkColor_mpo_left6 = Colors.DarkGray;
             this.WrdcBclkColor_mpo_left7 = Colors.DarkGray;
             this.WrdcBclkColor_mpo_left8 = Colors.DarkGray;
@@ -232,7 +278,8 @@
 
     /// <summary>
     /// Generated as border_leftClick6Command. It toggles mpo cell 6: red goes to grey, and any
-    /// other colour makes cell 6 the one red cell among the 68.
+    /// other colour makes cell 6 the one red cell among the 68. Either way it reports the new
+    /// selected number through SelectedMpoLeftIndex.
     /// </summary>
     [RelayCommand]
     public void border_leftClick6()
@@ -241,8 +288,10 @@
         // branch runs; that cell is handled by the blanket reset in the else branch.
         if (WrdcBclkColor_mpo_left6.ToString() == "#FFFF0000")
         {
-            // Grey is set on this cell alone. Other cells are not examined or changed on deselect.
+            // Grey is set on this cell alone. Other cells are not changed on deselect; only the
+            // selected-number getter reads them when the notice below is raised.
             this.WrdcBclkColor_mpo_left6 = Colors.DarkGray;
+            this.OnPropertyChanged(nameof(SelectedMpoLeftIndex));
         }
         else
         {
@@ -256,6 +305,9 @@
             // Selected cell for this handler. The string check at the top recognises exactly this
             // value on the next click.
             this.WrdcBclkColor_mpo_left6 = Colors.Red;
+            // Cells 1 to 5 are already grey, so the selected number reads 6 from here on, even
+            // before the later cells are reset.
+            this.OnPropertyChanged(nameof(SelectedMpoLeftIndex));
             this.WrdcBclkColor_mpo_left7 = Colors.DarkGray;
             this.WrdcBclkColor_mpo_left8 = Colors.DarkGray;
             this.WrdcBclkColor_mpo_left9 = Colors.DarkGray;
@@ -329,7 +381,7 @@
 
     /// <summary>
     /// Bound as border_leftClick7Command. It toggles mpo cell 7 using the same red-string test and
-    /// full-grid reset as the neighbouring handlers.
+    /// full-grid reset as the neighbouring handlers, and the same selected-number notice.
     /// </summary>
     [RelayCommand]
     public void border_leftClick7()
@@ -341,6 +393,8 @@
             // The deselect leaves the grid with no red cell, provided these handlers were the last
             // to change it.
             this.WrdcBclkColor_mpo_left7 = Colors.DarkGray;
+            // In that case the selected number now reads 0.
+            this.OnPropertyChanged(nameof(SelectedMpoLeftIndex));
         }
         else
         {
@@ -354,6 +408,9 @@
             this.WrdcBclkColor_mpo_left6 = Colors.DarkGray;
             // Cell 7 is the only mpo property set to Red in this method.
             this.WrdcBclkColor_mpo_left7 = Colors.Red;
+            // Cells 1 to 6 are already grey, so the selected number reads 7 from here on, even
+            // before the later cells are reset.
+            this.OnPropertyChanged(nameof(SelectedMpoLeftIndex));
             this.WrdcBclkColor_mpo_left8 = Colors.DarkGray;
             this.WrdcBclkColor_mpo_left9 = Colors.DarkGray;
             this.WrdcBclkColor_mpo_left10 = Colors.DarkGray;
@@ -425,8 +482,8 @@
     }
 
     /// <summary>
-    /// Generated command border_leftClick8Command. Its toggle and exclusive selection work the same
-    /// way for mpo cell 8.
+    /// Generated command border_leftClick8Command. Its toggle, exclusive selection and
+    /// selected-number notice work the same way for mpo cell 8.
     /// </summary>
     [RelayCommand]
     public void border_leftClick8()
@@ -437,6 +494,9 @@
         {
             // Deselect touches mpo cell 8 only.
             this.WrdcBclkColor_mpo_left8 = Colors.DarkGray;
+            // The selected number is worked out again from the row: 0 unless another mpo cell is
+            // still red.
+            this.OnPropertyChanged(nameof(SelectedMpoLeftIndex));
         }
         else
         {
@@ -451,6 +511,9 @@
             this.WrdcBclkColor_mpo_left7 = Colors.DarkGray;
             // The new selection. A repeat click on cell 8 hits the red check and clears it.
             this.WrdcBclkColor_mpo_left8 = Colors.Red;
+            // Cells 1 to 7 are already grey, so the selected number reads 8 from here on, even
+            // before the later cells are reset.
+            this.OnPropertyChanged(nameof(SelectedMpoLeftIndex));
             this.WrdcBclkColor_mpo_left9 = Colors.DarkGray;
             this.WrdcBclkColor_mpo_left10 = Colors.DarkGray;
             this.WrdcBclkColor_mpo_left11 = Colors.DarkGray;
@@ -521,7 +584,8 @@
     }
 
     /// <summary>
-    /// Runs from border_leftClick9Command and toggles mpo cell 9 in the grid of 68 cells.
+    /// Runs from border_leftClick9Command and toggles mpo cell 9 in the grid of 68 cells, then
+    /// reports the new selected number through SelectedMpoLeftIndex.
     /// </summary>
     [RelayCommand]
     public void border_leftClick9()
@@ -529,8 +593,10 @@
         // Reads only mpo cell 9's current colour to pick the branch.
         if (WrdcBclkColor_mpo_left9.ToString() == "#FFFF0000")
         {
-            // Deselect: cell 9 turns grey and nothing else changes.
+            // Deselect: cell 9 turns grey and no other cell is written. The selected number is
+            // worked out again from the row.
             this.WrdcBclkColor_mpo_left9 = Colors.DarkGray;
+            this.OnPropertyChanged(nameof(SelectedMpoLeftIndex));
         }
         else
         {
@@ -546,6 +612,9 @@
             this.WrdcBclkColor_mpo_left8 = Colors.DarkGray;
             // Marks cell 9 as the single red cell.
             this.WrdcBclkColor_mpo_left9 = Colors.Red;
+            // Cells 1 to 8 are already grey, so the selected number reads 9 from here on, even
+            // before the later cells are reset.
+            this.OnPropertyChanged(nameof(SelectedMpoLeftIndex));
             this.WrdcBclkColor_mpo_left10 = Colors.DarkGray;
             this.WrdcBclkColor_mpo_left11 = Colors.DarkGray;
             this.WrdcBclkColor_mpo_left12 = Colors.DarkGray;
@@ -616,7 +685,8 @@
 
     /// <summary>
     /// Bound as border_leftClick10Command. It toggles mpo cell 10 with the same pattern: clear it
-    /// if red, otherwise make it the only red cell.
+    /// if red, otherwise make it the only red cell. Both paths report the new selected number
+    /// through SelectedMpoLeftIndex.
     /// </summary>
     [RelayCommand]
     public void border_leftClick10()
@@ -627,6 +697,9 @@
         {
             // Deselect affects mpo cell 10 alone; the rest of the grid is left unchanged.
             this.WrdcBclkColor_mpo_left10 = Colors.DarkGray;
+            // The selected number is worked out again from the row: 0 unless another mpo cell is
+            // still red.
+            this.OnPropertyChanged(nameof(SelectedMpoLeftIndex));
         }
         else
         {
@@ -642,6 +715,9 @@
             this.WrdcBclkColor_mpo_left9 = Colors.DarkGray;
             // Red goes to cell 10, the value the check at the top treats as selected.
             this.WrdcBclkColor_mpo_left10 = Colors.Red;
+            // Cells 1 to 9 are already grey, so the selected number reads 10 from here on, even
+            // before the later cells are reset.
+            this.OnPropertyChanged(nameof(SelectedMpoLeftIndex));
             this.WrdcBclkColor_mpo_left11 = Colors.DarkGray;
             this.WrdcBclkColor_mpo_left12 = Colors.DarkGray;
             this.WrdcBclkColor_mpo_left13 = Colors.DarkGray;
